When checking or saving a batch of own-vehicle orders against availability fails, this service rolls back and rethrows without recording anything about the batch. These two calls take separate arrays that must line up, and nothing shows how many entries each held. Failures should leave a diagnostic record with the operation, division, size of each array and the exception, but no array contents. Results and thrown exceptions must stay the same.

CheckORDERVSAVILOWN and SaveDataORDERVSAVILOWN both catch Exception without even naming it, call Rollback and rethrow. The caller gets the exception, but the one fact that matters most for these signatures is lost: how long each array was. The save takes REQID, VEHNO, ARRDT, ARRTIME, RATE and REMARKS as independent arrays, and a single Commit covers the whole batch. One short or missing array can therefore sink every entry, and an index or null error from deeper down probably does not say which array was at fault.

I write an error through System.Diagnostics.Trace rather than inject a logger. The service is registered in the container as a scoped ItrafficPlacementandDashboardService, and a static trace call leaves its construction alone, while a logger would mean a new constructor dependency and a package I would have to confirm is referenced. I also keep this to the two array methods. Their inputs are loose values whose alignment is up to the caller, so the lengths tell a reader something that the exception alone does not.

Take a save for division "D01" with three entries in every array except RATE, which has two. If the repository indexes past the end of RATE, today the catch rolls back and the caller sees only an IndexOutOfRangeException. With the new lines the same exception still arrives, but the trace first receives "SaveDataORDERVSAVILOWN failed for division 'D01' (REQID=3, VEHNO=3, ARRDT=3, ARRTIME=3, RATE=2, REMARKS=3): " followed by the exception text. For a check with two request ids and a null VEHNO that ends in an exception, the sizes read "REQID=2, VEHNO=null". Null has to be handled while building the message, because otherwise the diagnostic itself would throw inside the catch and hide the real cause.

The trace goes before Rollback on purpose. If BeginCon is what failed, Rollback may well throw too, and its exception would replace the first one; tracing first keeps the original cause on record. The price is that a trace listener which throws would prevent the rollback, which I accept as a matter of listener configuration. I log counts and never the vehicle numbers, rates or remarks, and I leave empcode and login_brn out as well. The exception text is written in full, so whatever a lower layer puts in its message does appear. The message is passed as one finished string, so braces in it are not treated as format placeholders.

The class summary says there is no logic beyond the transaction bracket, so it has to mention the failure trace. A test should attach a listener, make the repository throw, and check that one error is written with the right counts, that a null array shows as null, that Rollback is called, and that the very same exception instance reaches the caller. A successful call should write nothing.

@@ -9,6 +9,7 @@
  * arrays instead of a request object and pass them through unchanged.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 
@@ -22,7 +23,8 @@
 namespace EVDARIA.Group.Application.Services
 {
     /// <summary>
-    /// Holds no logic beyond the transaction bracket, so behaviour lives in the repository methods
+    /// Holds no logic beyond the transaction bracket and a failure trace in the two methods that
+    /// take arrays, so behaviour lives in the repository methods
     /// and the AutoMapper profiles for each output type.
     /// </summary>
     public class trafficPlacementandDashboardService : ItrafficPlacementandDashboardService
@@ -110,8 +112,11 @@
                 _unitOfWork.Commit();
                 return Details;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before Rollback, so the cause is on record even if Rollback throws too.
+                TraceBatchFailure(nameof(CheckORDERVSAVILOWN), DivisionCode,
+                    $"REQID={CountOf(REQID)}, VEHNO={CountOf(VEHNO)}", ex);
                 _unitOfWork.Rollback();
                 throw;
             }
@@ -347,12 +352,32 @@
                 _unitOfWork.Commit();
                 return Details;
             }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-
+            catch (Exception ex)
+            {
+                // Traced before Rollback, so the cause is on record even if Rollback throws too.
+                TraceBatchFailure(nameof(SaveDataORDERVSAVILOWN), DivisionCode,
+                    $"REQID={CountOf(REQID)}, VEHNO={CountOf(VEHNO)}, ARRDT={CountOf(ARRDT)}, ARRTIME={CountOf(ARRTIME)}, RATE={CountOf(RATE)}, REMARKS={CountOf(REMARKS)}", ex);
+                _unitOfWork.Rollback();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Records the array sizes, never their contents, so a batch whose arrays do not line up
+        /// can be recognised from the trace output.
+        /// </summary>
+        private static void TraceBatchFailure(string method, string divisionCode, string batchSizes, Exception ex)
+        {
+            Trace.TraceError($"{method} failed for division '{divisionCode}' ({batchSizes}): {ex}");
+        }
+
+        /// <summary>
+        /// A missing array is shown as null, so that it differs from an empty one.
+        /// </summary>
+        private static string CountOf(Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
         }
 
         /// <summary>
